The skin section loader repeats itself. Each mandatory key has its own identical rejection block, both images go through the same prefix-and-check steps written out twice, and the skin type conversion loops over the enum by hand and only matches lowercase names if its caller has uppercased the text first. That makes it easy to change one copy and miss another. We want each of these rules stated once, with the type conversion correct on its own. Which sections are accepted and what skin data they produce must stay exactly as now.

The loader turns one INI section into skin data, and three of its rules are spread over more code than they need. The mandatory keys are checked by four blocks that differ only in the constant they pass to IsKeyExists. The two images are handled by two blocks that differ only in the key and the folder. The type conversion has a hand-written search through the enum, and it leans on its caller for part of its own correctness.

None of this gives a wrong result today, so the need is maintenance. If a fifth key becomes mandatory, somebody has to copy a whole block and swap the constant. If the sprite check changes, for example to treat an empty file name differently, both image blocks have to change together, and nothing in the code forces that. The type conversion is the subtlest of the three: its body carries a comment explaining that the caller's uppercasing is what makes mixed-case names match, which is a contract between two places held together by prose.

For the keys, I want the list to be data. A requiredKeys array holding idSkinKey, shopImageSkinKey, lootBoxImageSkinKey and shopPriceSkinKey, next to the constants themselves, says directly what a section cannot do without. The check then becomes one Array.TrueForAll call over that array. TrueForAll stops at the first key that fails, and the array keeps the present order, so IsKeyExists is asked the same questions in the same sequence as now. I make the array static because it belongs to the format and not to an instance; that also means it is ready even if the base class happens to start loading from its constructor.

I could instead join the four conditions with a logical or in one long if. That removes the blocks but leaves IsKeyExists spelled out four times and buries the list of keys inside a condition. A separate method with a foreach would also work, but it is seven or eight lines for something the standard library already expresses in one call, and System is already imported for Enum and Int32.

For the images, I move the prefixing and the load check into a small method, TryReadSpritePath, which takes the key and the folder and hands back the full path. The folder has to be a parameter because shop images and loot box images live under different ones. The comment about the INI holding only the file name moves with the concatenation, since that is the line it explains.

A tempting alternative is a method returning the path or null, with both paths read first and tested together afterwards. That would quietly change the work done: the loot box sprite would be checked even when the shop sprite has already failed, and CanLoadSprite probably touches the resource system. With a bool result and an out parameter, the two calls sit on either side of a logical or, so the second runs only when the first succeeds, just as the present early return arranges. The compiler also accepts both paths as assigned after the if, because getting past it means both calls have run.

For the type, uppercasing moves into ConvertStringIntoSkinType. The caller then only reads the value, with NORMAL as the default for a missing key, and the method becomes right for whatever text it is given. I considered the ignoreCase overload of Enum.TryParse and decided against it. It is not quite the same rule: today the text is uppercased and then matched exactly, so a member with lowercase letters in its name could not be reached by name, whereas ignoring case would reach it. Keeping ToUpper in front of the same TryParse call leaves that alone.

The numeric branch can lose its loop. It walks Enum.GetValues looking for a member whose int value equals the parsed number and falls back to NORMAL. Casting the number to SkinType and asking Enum.IsDefined answers the same question. I pass the enum value and not the raw int, because IsDefined throws when it is given an integer of a type other than the enum's underlying type. The cast itself is only lossless if SkinType is backed by int, which is probably so since that is the default, but it is worth a glance at its declaration before this goes in.

It would be shorter still to drop the numeric branch and let Enum.TryParse take everything, since it parses digits too. On its own that is wrong: it succeeds for a number that matches no member and returns an undefined SkinType. Adding IsDefined over the whole result would fix that but would also affect names, because TryParse accepts comma-separated names and combines their values, and such a combination may not be defined. Those go through unfiltered today, so I keep the two branches apart and apply IsDefined only to numbers.

Two inputs show the type path. With type set to normal, the present caller turns it into NORMAL, Int32.TryParse fails and Enum.TryParse returns SkinType.NORMAL; afterwards the method receives normal, uppercases it itself and follows the same route to the same member. With type set to 9999, and assuming no member has that value, the present loop finds nothing and returns NORMAL; afterwards the cast gives an undefined value, IsDefined says false, and the result is again NORMAL. Digits are untouched by ToUpper, so where it happens makes no difference to numbers.

For the section checks, take one that has id, image_shop and image_loot_box but no price. Today the first three blocks pass and the fourth returns null; with the array, TrueForAll gets through three keys, fails on the fourth and the same null comes back. For images, a folder of Shop/ and a file name of hat give Shop/hat in both versions, and that string is what reaches CanLoadSprite and then the skin data.

SkinsManager builds this loader with four constructor arguments, and the constructor is not involved, so nothing outside has to follow. Tests should pin down that leaving out each mandatory key in turn gives null, that a failing shop image or a failing loot box image gives null, and that the returned paths include their own folders and are not swapped. For the type they should cover a lowercase name, a number with a member, a number without one, unknown text and a missing key, the last three all ending in NORMAL.

@@ -18,6 +18,9 @@
     private const string nameTagKey = "name_tag";
     private const string genderTagKey = "gender";
 
+    // A section lacking any of these is dropped.
+    private static readonly string[] requiredKeys = { idSkinKey, shopImageSkinKey, lootBoxImageSkinKey, shopPriceSkinKey };
+
     public SkinsLoader(string pathToFile, string sectionPrefix, string pathToShopImages, string pathToLootBoxImages) : base(pathToFile, sectionPrefix, pathToShopImages, pathToLootBoxImages)
     {
     }
@@ -29,22 +32,7 @@
             return null;
         }
 
-        if (!ini.IsKeyExists(section, idSkinKey))
-        {
-            return null;
-        }
-
-        if (!ini.IsKeyExists(section, shopImageSkinKey))
-        {
-            return null;
-        }
-
-        if (!ini.IsKeyExists(section, lootBoxImageSkinKey))
-        {
-            return null;
-        }
-
-        if (!ini.IsKeyExists(section, shopPriceSkinKey))
+        if (!Array.TrueForAll(requiredKeys, key => ini.IsKeyExists(section, key)))
         {
             return null;
         }
@@ -58,16 +46,10 @@
             return null;
         }
 
-        // The INI holds only the file name; the folder passed to the constructor is prefixed
-        // before the load check.
-        string shopImage = pathToShopImages + ini.ReadValue(section, shopImageSkinKey, "");
-        if (!CanLoadSprite(shopImage))
-        {
-            return null;
-        }
-
-        string lootBoxImage = pathToLootBoxImages + ini.ReadValue(section, lootBoxImageSkinKey, "");
-        if (!CanLoadSprite(lootBoxImage))
+        string shopImage;
+        string lootBoxImage;
+        if (!TryReadSpritePath(ini, section, shopImageSkinKey, pathToShopImages, out shopImage)
+            || !TryReadSpritePath(ini, section, lootBoxImageSkinKey, pathToLootBoxImages, out lootBoxImage))
         {
             return null;
         }
@@ -82,14 +64,21 @@
 
         string nameTag = ini.ReadValue(section, nameTagKey, "");
 
-        // Uppercased so a lowercase name such as normal matches the NORMAL member; a missing type
-        // defaults to NORMAL.
-        string skinType = ini.ReadValue(section, skinTypeKey, SkinType.NORMAL.ToString()).ToUpper();
+        // A missing type defaults to NORMAL.
+        string skinType = ini.ReadValue(section, skinTypeKey, SkinType.NORMAL.ToString());
         SkinType returnedSkinType = ConvertStringIntoSkinType(skinType);
 
         Gender gender = GenderExtension.ParseGender(ini.ReadValue(section, genderTagKey, ""));
 
         return new SkinData(checkedId.Value, shopImage, lootBoxImage, shopPrice, returnedSkinType, nameTag, gender);
+    }
+
+    private bool TryReadSpritePath(INIParser ini, string section, string key, string folder, out string spritePath)
+    {
+        // The INI holds only the file name; the folder passed to the constructor is prefixed
+        // before the load check.
+        spritePath = folder + ini.ReadValue(section, key, "");
+        return CanLoadSprite(spritePath);
     }
 
     /// <summary>
@@ -99,29 +88,18 @@
     /// </summary>
     private SkinType ConvertStringIntoSkinType(string skinTypeString)
     {
-        int outputInt;
+        // Enum.TryParse is called without ignoring case, so the text is uppercased to let a
+        // lowercase name such as normal match the NORMAL member.
+        skinTypeString = skinTypeString.ToUpper();
 
-        // Check if parameter is valid Integer
-        if (Int32.TryParse(skinTypeString, out outputInt))
+        int skinTypeNumber;
+        if (Int32.TryParse(skinTypeString, out skinTypeNumber))
         {
-            // Check all SkinType for specific number
-            foreach (SkinType skinType in Enum.GetValues(typeof(SkinType)))
-                if ((int)skinType == outputInt)
-                    return skinType;
-            return SkinType.NORMAL;
+            SkinType numberedSkinType = (SkinType)skinTypeNumber;
+            return Enum.IsDefined(typeof(SkinType), numberedSkinType) ? numberedSkinType : SkinType.NORMAL;
         }
 
-        SkinType outputSkinType;
-        // Check if parameter is valid SkinType
-        if (Enum.TryParse(skinTypeString, out outputSkinType))
-        {
-            // Enum.TryParse is called without ignoring case, so the caller's uppercasing is what
-            // lets mixed-case names match.
-            return outputSkinType;
-
-        }
-
-        // Default normal
-        return SkinType.NORMAL;
+        SkinType namedSkinType;
+        return Enum.TryParse(skinTypeString, out namedSkinType) ? namedSkinType : SkinType.NORMAL;
     }
 }
